The GDI wrappers can set a solid fill for a rounded rectangle, but the outline always uses whatever pen is already selected into the device context. Callers cannot choose a border colour or width, and cannot draw the shape without an outline. Drawing one filled rounded rectangle also takes a five-step sequence that callers must repeat by hand: create, select, draw, restore and delete. A mistake in that sequence leaks a GDI handle or deletes an object that is still selected. The wrappers need pen support on both Windows CE and desktop Windows, plus one call that draws a filled, optionally bordered, rounded rectangle and cleans up after itself.

The class is a thin interop layer. It has five imports from coredll for Windows CE and five matching imports from gdi32 for desktop Windows. Public wrappers check `Environment.OSVersion.Platform` on each call and forward to the right import. The set covers brushes and stock objects (`CreateSolidBrush`, `SelectObject`, `DeleteObject`, `GetStockObject`) and the drawing call `RoundRect`. Nothing can create a pen. So the outline of every rounded rectangle is drawn with whatever pen the device context already holds, which on a fresh DC is the default one-pixel black pen.

That is the gap. A control that wants a coloured border has no way to get one. A control that wants a borderless fill can only select a stock null pen through `GetStockObject`, and only if it knows the magic number. Even then it runs into GDI's rule that a shape drawn with a null pen is one pixel smaller on the right and bottom. The doc comments spell out the order that must be followed: restore the previous selection before deleting, and never delete a handle still selected into a DC. Each caller has to follow that order on its own, which is where handle leaks come from.

First I add pen creation alongside the existing brush creation. `CreatePen` is exported from both coredll and gdi32, so it fits the file's pattern exactly. I add a suffixed `CreatePenCE` and `CreatePenWin` with `EntryPoint = "CreatePen"`, plus a public `CreatePen` wrapper that branches on the platform like its neighbours. Since imports bind on first call, adding these two does not change which library gets loaded on each platform.

Second, the wrappers take raw integers for style and stock object indices, so I add named constants for the values this feature needs. `PS_SOLID` is 0, `PS_DASH` is 1 and `PS_NULL` is 5. These are the pen styles Windows CE supports, so offering only these keeps code written against the constants portable. For stock objects, `NULL_BRUSH` is 5, `BLACK_PEN` is 7 and `NULL_PEN` is 8, which match on both platforms. I keep the Win32 spellings so they can be checked against the platform headers.

Third, I add the high-level call the task is really about: `FillRoundRect`, which takes the rectangle, the corner ellipse size, a fill COLORREF, a border COLORREF and a border width. It creates the brush, then either a solid pen of the requested width or, when the width is zero or less, the stock null pen. It selects both, calls `RoundRect`, then in a `finally` block selects back the previous pen and brush and deletes only the objects it created. The stock pen is never deleted, matching the existing note that stock handles need no `DeleteObject`. A short overload without the border arguments forwards with width 0, because a borderless fill is the common case for rounded buttons and panels.

I considered the other route the code suggests: leave the five-step sequence to callers and just add `CreatePen`. That fixes the missing border colour but leaves the ordering hazard the doc comments warn about, and every control would copy the same twelve lines. The file's job is to make rounded-rectangle drawing work identically on both platforms. A single call that encodes the correct order belongs here rather than in each control.

The `finally` block matters more than usual. The imports bind lazily, so the first `RoundRect` call is exactly where an `EntryPointNotFoundException` would appear on an unexpected platform. Without `finally`, such an exception would leave a freshly created brush and pen selected into the caller's DC and never freed. With it, the DC gets its previous objects back and both handles are deleted before the exception propagates.

The null-pen size rule needs care. With a one-pixel pen, `RoundRect(hdc, 10, 10, 110, 60, 16, 16)` paints columns 10 through 109 and rows 10 through 59, outline included. With a null pen, the same arguments paint only columns 10 through 108 and rows 10 through 58. When no border is requested, `FillRoundRect` therefore passes `nRightRect + 1` and `nBottomRect + 1`. The borderless shape then covers exactly the pixels that a shape with the same arguments and a one-pixel border would. A control can switch its border on and off without its background shifting by a pixel.

Here is an example under the present lines. A control wanting a red borderless rounded panel at (10, 10, 110, 60) with 16-pixel corners calls `CreateSolidBrush(0x0000FF)`, selects it, calls `RoundRect`, restores and deletes. It gets a red fill with a black one-pixel outline, because the DC's default pen is still selected. Under the new lines, `FillRoundRect(hdc, 10, 10, 110, 60, 16, 16, 0x0000FF)` selects the null pen and draws to (111, 61). The result is a pure red shape over columns 10 to 109 and rows 10 to 59, and the DC afterwards holds the same pen and brush it had before.

A second example is `FillRoundRect(hdc, 0, 0, 50, 20, 8, 8, 0xFFFFFF, 0x808080, 2)`. It creates a white brush and a two-pixel grey solid pen, draws with the rectangle unchanged, restores both previous objects, and deletes the pen and brush, in that order.

Failure paths: if `CreateSolidBrush` returns `IntPtr.Zero`, the call returns false at once and touches nothing. If `CreatePen` fails, the brush is deleted and false is returned before anything is selected. A negative width is treated like zero, meaning no border, rather than being passed to `CreatePen`, where a negative value has no meaningful interpretation. The return value is otherwise whatever `RoundRect` returns, so the existing wrapper's meaning carries through.

Some comments also have to change. The file header says it wraps five GDI calls for solid brushes; it now wraps six and covers pens. The header should also mention the combined call. The `DeleteObject` summary says it frees a handle from `CreateSolidBrush`; it now also frees pens from `CreatePen`. The `CreatePen` doc notes that Windows CE honours only solid, dashed and null styles, with dashes only at width 1, so nobody reaches for styles that work only on the desktop. No existing signature changes, so current callers of the five wrappers behave as before.

A test should draw into a memory DC with known objects selected. After both `FillRoundRect` overloads return, it should check that `SelectObject` reports the same pen and brush as before the call. It should sample the pixel at the bottom-right corner region of a borderless fill to confirm the one-pixel compensation, and check that a bordered fill has the border colour on its top edge. It should also run a few thousand calls in a loop and confirm the process GDI handle count does not grow, which proves that both created objects are released on every path.

@@ -1,9 +1,10 @@
 /*
- * Wraps five GDI calls for drawing rounded rectangles with solid brushes so the same code runs on
- * Windows CE and desktop Windows. Each call is declared twice, once from coredll and once from
- * gdi32. Each public wrapper checks Environment.OSVersion.Platform on every call and forwards to
- * the matching import. An import is bound only when it is first called, so the library for the
- * other platform is never loaded. The class keeps no state between calls.
+ * Wraps six GDI calls for drawing rounded rectangles with solid brushes and pens so the same code
+ * runs on Windows CE and desktop Windows. Each call is declared twice, once from coredll and once
+ * from gdi32. Each public wrapper checks Environment.OSVersion.Platform on every call and forwards
+ * to the matching import. An import is bound only when it is first called, so the library for the
+ * other platform is never loaded. The class keeps no state between calls. FillRoundRect builds on
+ * the wrappers and does the whole create, select, draw, restore and delete sequence in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,22 @@
 {
     class NativeMethods
     {
+        #region Constants
+        /// <summary>
+        /// Pen styles for CreatePen. Windows CE honours only these three.
+        /// </summary>
+        internal const int PS_SOLID = 0;
+        internal const int PS_DASH = 1;
+        internal const int PS_NULL = 5;
+
+        /// <summary>
+        /// Stock object indices for GetStockObject, the same on both platforms.
+        /// </summary>
+        internal const int NULL_BRUSH = 5;
+        internal const int BLACK_PEN = 7;
+        internal const int NULL_PEN = 8;
+        #endregion
+
         #region Unmanged functions for CE
         /// <summary>
         /// Windows CE imports use suffixed names, with EntryPoint giving the real export, so they
@@ -28,6 +45,8 @@
         extern static bool DeleteObjectCE(IntPtr hObject);
         [DllImport("coredll", EntryPoint = "GetStockObject")]
         extern static IntPtr GetStockObjectCE(int fnObject);
+        [DllImport("coredll", EntryPoint = "CreatePen")]
+        extern static IntPtr CreatePenCE(int fnPenStyle, int nWidth, int crColor);
         #endregion
 
         #region Unmanged functions for NOT CE
@@ -44,6 +63,8 @@
         extern static bool DeleteObjectWin(IntPtr hObject);
         [DllImport("gdi32", EntryPoint = "GetStockObject")]
         extern static IntPtr GetStockObjectWin(int fnObject);
+        [DllImport("gdi32", EntryPoint = "CreatePen")]
+        extern static IntPtr CreatePenWin(int fnPenStyle, int nWidth, int crColor);
         #endregion
 
         #region Common interface
@@ -89,6 +110,27 @@
         }
 
         /// <summary>
+        /// fnPenStyle is one of the PS_ constants. On Windows CE dashed pens are only drawn at a
+        /// width of 1. crColor is a COLORREF as for CreateSolidBrush. The caller owns the returned
+        /// pen and must free it with DeleteObject.
+        /// </summary>
+        internal static IntPtr CreatePen(int fnPenStyle, int nWidth, int crColor)
+        {
+            IntPtr retValue = IntPtr.Zero;
+
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            {
+                retValue = CreatePenCE(fnPenStyle, nWidth, crColor);
+            }
+            else
+            {
+                retValue = CreatePenWin(fnPenStyle, nWidth, crColor);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Returns the object previously selected into hdc. Put it back before the new object is
         /// deleted.
         /// </summary>
@@ -109,7 +151,7 @@
         }
 
         /// <summary>
-        /// Frees a handle from CreateSolidBrush. It should not be called while that handle is still
+        /// Frees a handle from CreateSolidBrush or CreatePen. It should not be called while that handle is still
         /// selected into a device context.
         /// </summary>
         internal static bool DeleteObject(IntPtr hObject)
@@ -142,6 +184,71 @@
             else
             {
                 retValue = GetStockObjectWin(fnObject);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle with fillColor and no border. The filled area covers the same
+        /// pixels as a rectangle drawn with the same arguments and a one pixel border.
+        /// </summary>
+        internal static bool FillRoundRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidth, int nHeight, int fillColor)
+        {
+            return FillRoundRect(hdc, nLeftRect, nTopRect, nRightRect, nBottomRect, nWidth, nHeight, fillColor, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle with fillColor and outlines it with a solid borderColor pen of
+        /// borderWidth pixels. A borderWidth of zero or less draws no border. The brush and pen
+        /// previously selected into hdc are restored and every created object is deleted, even if
+        /// drawing throws. Returns false if an object cannot be created or drawing fails.
+        /// </summary>
+        internal static bool FillRoundRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidth, int nHeight, int fillColor, int borderColor, int borderWidth)
+        {
+            bool retValue = false;
+            bool ownsPen = borderWidth > 0;
+            IntPtr pen = IntPtr.Zero;
+            IntPtr brush = CreateSolidBrush(fillColor);
+
+            if (brush == IntPtr.Zero)
+            {
+                return retValue;
+            }
+
+            if (ownsPen)
+            {
+                pen = CreatePen(PS_SOLID, borderWidth, borderColor);
+                if (pen == IntPtr.Zero)
+                {
+                    DeleteObject(brush);
+                    return retValue;
+                }
+            }
+            else
+            {
+                // A null pen shrinks the shape by one pixel on the right and bottom.
+                pen = GetStockObject(NULL_PEN);
+                nRightRect++;
+                nBottomRect++;
+            }
+
+            IntPtr oldBrush = SelectObject(hdc, brush);
+            IntPtr oldPen = SelectObject(hdc, pen);
+
+            try
+            {
+                retValue = RoundRect(hdc, nLeftRect, nTopRect, nRightRect, nBottomRect, nWidth, nHeight);
+            }
+            finally
+            {
+                SelectObject(hdc, oldPen);
+                SelectObject(hdc, oldBrush);
+                if (ownsPen)
+                {
+                    DeleteObject(pen);
+                }
+                DeleteObject(brush);
             }
 
             return retValue;
